Tidy up the print helper so each rule in it is written once. Today the header lookup repeats the same column-to-text conversion for every column it reads and spells out the same two-column address joining twice. The mail and file output methods each carry their own conversion of the export type. A fix to any of these rules can easily miss a copy. Header values, export behaviour and the public methods must stay exactly as they are.

The loop in GetPrintHeader wraps every column read in Convert.ToString(dr["..."]), seven times over: once in the test on UnitId and six times while filling the header. The two address entries also share a shape: two columns, a space between them, and a Trim over the whole. Further down, SendMail and SaveFile each cast exportTyp to PrintToolCore.ExportType inside an already long call. None of this is wrong today, but three small rules are spread over many places, and the brackets hide the one thing that differs each time, the column names.

That matters most for the addresses. The header entry Address1 is built from the columns Address1 and Address2, while the header entry Address2 is built from City and State. With the conversions around them, this is easy to misread as a mistake. I want each line to say only which columns go into which entry. So I give the column conversion a small private method, build the joining on top of it, and give the export type cast its own method, where the assumption that both enumerations share their values can be stated beside the code that relies on it.

I considered going further and picking the row first, then filling the header once after the loop. The loop's rule is subtler than it looks: a row that does not match is skipped only when the header already has a non-empty UnitName, so a first row with an empty name lets the next row overwrite it, and a later match overwrites the fallback. Restructuring could preserve that, but it would mix a readability change with a risk to the selection rule. I keep the condition, the continue and the order of the assignments.

The conversion has to stay Convert.ToString, not a cast to string or a direct ToString call. The query uses a left join, so CompanyName can be DBNull, and Convert.ToString turns that into an empty string. Take a row with Address1 "12 Mill Road" and Address2 DBNull: the present expression makes "12 Mill Road " and trims it to "12 Mill Road", and the shared joining does the same. With City DBNull and State "Kerala", both give "Kerala". If both columns are empty, the lone space is trimmed away and both give an empty string.

For the output methods, ExportType.Pdf is cast to the PrintToolCore type with the same numeric value before and after; only the spot where the cast stands moves. PrintDlg passes ExportType.Pdf to SendMail and its own exptyp to SaveFile, and ReportPrint calls GetPrintHeader with a unit id. Those signatures do not move, so the callers need no change. PrintDlg also does the same cast itself for ExportFile; I leave that alone, and the new methods stay private.

A test should pin down the header for a matching unit, for an unknown unit that falls back to the first row, and for a row whose address columns are partly DBNull. It would probably need a substitute for Current.NodeService. For the cast, comparing the numeric value of each ExportType member with its PrintToolCore counterpart would guard the assumption the forwarding depends on.

@@ -24,12 +24,12 @@
                 DataTable dt = Current.NodeService.ExecuteSelectStatement(Current.Profileid, "select u.UnitId, u.UnitName, u.Address1, u.Address2, u.City, u.State, c.CompanyName from t_unit_master u left join t_company_master c on c.CompanyId = u.CompanyId order by u.UnitId").Tables[0];
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (Convert.ToString(dr["UnitId"]) != UnitId && header["UnitName"] != "")
+                    if (ColumnText(dr, "UnitId") != UnitId && header["UnitName"] != "")
                         continue;
-                    header["CompanyName"] = Convert.ToString(dr["CompanyName"]);
-                    header["UnitName"] = Convert.ToString(dr["UnitName"]);
-                    header["Address1"] = (Convert.ToString(dr["Address1"]) + " " + Convert.ToString(dr["Address2"])).Trim();
-                    header["Address2"] = (Convert.ToString(dr["City"]) + " " + Convert.ToString(dr["State"])).Trim();
+                    header["CompanyName"] = ColumnText(dr, "CompanyName");
+                    header["UnitName"] = ColumnText(dr, "UnitName");
+                    header["Address1"] = JoinColumns(dr, "Address1", "Address2");
+                    header["Address2"] = JoinColumns(dr, "City", "State");
                 }
             }
             catch (Exception)
@@ -40,12 +40,36 @@
 
         public void SendMail(XtraReport report, string TemplateName, ExportType exportTyp, string mail_subject = "", string mail_body = "", string mail_TO = "", bool withOutlook = true, bool showDialog = true)
         {
-            new PrintToolCore.Print.PrintHelper().SendMail(report, TemplateName, (PrintToolCore.ExportType)exportTyp, mail_subject, mail_body, mail_TO, withOutlook, showDialog);
+            new PrintToolCore.Print.PrintHelper().SendMail(report, TemplateName, ToCoreExportType(exportTyp), mail_subject, mail_body, mail_TO, withOutlook, showDialog);
         }
 
         public void SaveFile(XtraReport report, string TemplateName, ExportType exportTyp)
         {
-            new PrintToolCore.Print.PrintHelper().SaveFile(report, TemplateName, (PrintToolCore.ExportType)exportTyp);
+            new PrintToolCore.Print.PrintHelper().SaveFile(report, TemplateName, ToCoreExportType(exportTyp));
+        }
+
+        /// <summary>
+        /// The column as text; empty when it is DBNull.
+        /// </summary>
+        private static string ColumnText(DataRow dr, string column)
+        {
+            return Convert.ToString(dr[column]);
+        }
+
+        /// <summary>
+        /// Two columns as one line of text, without a stray space when either is empty.
+        /// </summary>
+        private static string JoinColumns(DataRow dr, string first, string second)
+        {
+            return (ColumnText(dr, first) + " " + ColumnText(dr, second)).Trim();
+        }
+
+        /// <summary>
+        /// The PrintToolCore export type of the same value.
+        /// </summary>
+        private static PrintToolCore.ExportType ToCoreExportType(ExportType exportTyp)
+        {
+            return (PrintToolCore.ExportType)exportTyp;
         }
     }
 }
